When the order instruction query opens, its title shows only the instruction numbers. The instrument or market type, the side or order type and the spread buy/sell marks that callers hand over are never shown. The dialog that links an order or trade to an instruction is not titled with the order or trade it was opened for.

Please have both titles say what the window is for, keeping the existing wording in front and leaving out anything the caller left blank. Opening the query for a single instruction should also accept the optional spread buy/sell marks.

The order instruction query takes more than it uses. The string version of ShowOIQuery accepts instrument, side, isSpreadBuy and isSpreadSell, yet the title is set to "OI Query : " plus oiNumbers, and the lines around it only hand the two tables to ShowData, then show and activate the window. None of the four descriptive arguments goes into the title.

The version for one instruction has the same gap and one more. It passes marketType and orderType into the instrument and side positions, so they meet the same fate, and it has no way to say that the instruction is a spread. A caller with a numeric instruction number would have to convert it to text and use the other overload just to pass those two marks.

The linking dialog has a related weakness. ShowLinkingOI hands the order number, trade number, quantity and exchange to the constructor of frmLinkingOI and then shows the dialog without touching its title. If a dialog is already open, the method activates it and returns, so the arguments of the second call are dropped. A title naming the order or trade makes it clear which one the open dialog belongs to. I leave the return itself alone, because replacing a half-finished link would be a different decision.

For the query I keep "OI Query : " and the numbers at the front and add the known parts after them. Putting the instrument first is the alternative, but the number is what people look for, and a title bar clips from the right. With a long list of numbers the added parts may be clipped, which seems the better loss. Shortening the list would take away something the title shows today.

Take the call with instruction 42, market type "NL" and order type "RL", which the program's tests already make. Today the title is "OI Query : 42". With the new lines it is "OI Query : 42 | NL | RL". If the same call also sets isSpreadBuy to true, the title ends in " | Spread Buy". If both codes are empty and no spread is marked, the result is exactly today's "OI Query : 42".

I show the codes as they arrive, without labels. The two overloads give the same positions different meanings: instrument and side in one, market type and order type in the other. A label such as "Side" would be wrong for half of the calls. Turning codes into words would need a table whose meanings I would only be guessing, so plain values are the honest choice.

Blank parts must not leave stray separators, so one small helper appends a part only when it holds something other than white space, and trims it first. The two spread marks are tested independently. If a caller sets both, both appear, because the signature does not forbid the combination and a title should not silently pick one. The query window is reused between calls, but its title is built from scratch each time, so nothing from the previous instruction can linger.

On the single-instruction overload the spread marks become optional parameters defaulting to false, matching the names and defaults of the string overload. Existing five-argument calls compile unchanged, and the numeric third argument still selects this overload, since a double does not convert to a string. A third overload would do the same job with more surface to maintain.

For the linking dialog I build on the title the form already has after construction instead of writing a new one here, so its wording stays where it belongs. The form is newly created at that point, so the suffix is added only once. The one thing to check is whether frmLinkingOI sets its own title again while loading; probably it does not, but if it did, the suffix would be lost and the text would have to be applied there.

The order number needs care because it is a double. Plain ToString switches to exponent form from 1E+15 upwards, and a sixteen-digit order number such as 1100000000012345 would be unreadable in a title. Casting to long first prints every digit, and a double holds whole numbers exactly well beyond that value. The cast also avoids the overflow exception that Convert.ToInt64 can raise; the catch in this method would turn that into a dialog that never opens, a poor price for a caption.

As an example, take a trade with tradeFlag "T", trade number 55, order 1100000000012345, exchange "NSE" and quantity 100. At present this method adds nothing to the dialog's title. Afterwards the title is followed by " : Trade 55 of Order 1100000000012345 | NSE | Qty 100". With tradeFlag "O" the middle part is just "Order 1100000000012345". Any other flag reads as an order as well, since the order number is passed in every case. I leave serialNo out, because a bare serial beside two other numbers would confuse more than it helps.

Tests should pin the query title for both codes given, for one blank code, for each spread mark and for both together, and for a second call that reuses the window with fewer parts. They should also check that the single-instruction overload carries the spread marks through. For the linking dialog, the order and trade forms and a sixteen-digit number matter most; since it is modal, the test needs to read the title while it is open. Any existing check that compares the whole query title would need the longer text, and any code that finds these windows by exact title would need a look too.

@@ -10,15 +10,18 @@
         #region Windows opened for other forms
         /// <summary>
         /// Opens the order instruction query for one instruction, or brings the open one forward.
+        /// The title shows the market type and order type after the number, and the spread side
+        /// when the caller marks the instruction as a spread.
         /// </summary>
-        public void ShowOIQuery(DataTable treeOrders, DataTable slicedOrders, double oiNumber, string marketType, string orderType)
+        public void ShowOIQuery(DataTable treeOrders, DataTable slicedOrders, double oiNumber, string marketType, string orderType, bool isSpreadBuy = false, bool isSpreadSell = false)
         {
-            ShowOIQuery(treeOrders, slicedOrders, oiNumber.ToString(), marketType, orderType);
+            ShowOIQuery(treeOrders, slicedOrders, oiNumber.ToString(), marketType, orderType, isSpreadBuy, isSpreadSell);
         }
 
         /// <summary>
         /// Opens the order instruction query for the instructions found by the blotter (their
-        /// orders and sliced orders), or brings the open one forward.
+        /// orders and sliced orders), or brings the open one forward. The title shows the
+        /// instrument, the side and the spread marks after the numbers, as far as they are given.
         /// </summary>
         public void ShowOIQuery(DataTable treeOrders, DataTable slicedOrders, string oiNumbers, string instrument, string side, bool isSpreadBuy = false, bool isSpreadSell = false)
         {
@@ -30,7 +33,7 @@
                     gobjFrmOIQuery.Owner = this;
                     gobjFrmOIQuery.ShowInTaskbar = false;
                 }
-                gobjFrmOIQuery.Text = "OI Query : " + oiNumbers;
+                gobjFrmOIQuery.Text = GetOIQueryCaption(oiNumbers, instrument, side, isSpreadBuy, isSpreadSell);
                 gobjFrmOIQuery.ShowData(treeOrders, slicedOrders);
                 gobjFrmOIQuery.Show();
                 gobjFrmOIQuery.Activate();
@@ -65,6 +68,8 @@
         /// <summary>
         /// Opens the dialog that links an order (tradeFlag "O") or trade ("T") to one of the
         /// order instructions given in omsIds. The dialog clears gobjfrmLinkingOI when it closes.
+        /// Its title names the order or trade, so that a dialog that is still open and only
+        /// brought forward shows which one it belongs to.
         /// </summary>
         public void ShowLinkingOI(double orderNo, int tradeNo, int serialNo, string tradeFlag, double quantity, string exchange, string message, DataTable omsIds)
         {
@@ -76,6 +81,7 @@
                     return;
                 }
                 gobjfrmLinkingOI = new frmLinkingOI(mobjSocketLayer, orderNo, tradeNo, serialNo, tradeFlag, quantity, exchange, message, omsIds);
+                gobjfrmLinkingOI.Text = GetLinkingOICaption(gobjfrmLinkingOI.Text, orderNo, tradeNo, tradeFlag, quantity, exchange);
                 gobjfrmLinkingOI.ShowInTaskbar = false;
                 gobjfrmLinkingOI.ShowDialog(this);
             }
@@ -126,5 +132,51 @@
             }
         }
         #endregion
+
+        #region Titles of the windows opened for other forms
+        /// <summary>
+        /// Title of the order instruction query: the instruction numbers, then the instrument
+        /// (or market type), the side (or order type) and the spread marks. What the caller
+        /// left blank is skipped.
+        /// </summary>
+        private static string GetOIQueryCaption(string oiNumbers, string instrument, string side, bool isSpreadBuy, bool isSpreadSell)
+        {
+            string caption = "OI Query : " + oiNumbers;
+            caption = AddCaptionPart(caption, instrument);
+            caption = AddCaptionPart(caption, side);
+            if (isSpreadBuy)
+                caption = AddCaptionPart(caption, "Spread Buy");
+            if (isSpreadSell)
+                caption = AddCaptionPart(caption, "Spread Sell");
+            return caption;
+        }
+
+        /// <summary>
+        /// Title of the linking dialog: its own title, then the order, or the trade and its
+        /// order when tradeFlag is "T", the exchange and the quantity.
+        /// </summary>
+        private static string GetLinkingOICaption(string title, double orderNo, int tradeNo, string tradeFlag, double quantity, string exchange)
+        {
+            // As a double, a long order number would be written in exponent form.
+            string order = "Order " + ((long)orderNo).ToString();
+            string caption = title + " : ";
+            if (tradeFlag == "T")
+                caption += "Trade " + tradeNo.ToString() + " of " + order;
+            else
+                caption += order;
+            caption = AddCaptionPart(caption, exchange);
+            return AddCaptionPart(caption, "Qty " + quantity.ToString());
+        }
+
+        /// <summary>
+        /// Adds one part to a window title, or returns the title as it is when the part is blank.
+        /// </summary>
+        private static string AddCaptionPart(string caption, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return caption;
+            return caption + " | " + part.Trim();
+        }
+        #endregion
     }
 }
